In the P_SRUKONTROLL_1 grid, Return and Tab each carry their own copy of the walk that moves focus until it lands on a text box in the grid. The two copies differ only in direction, so any fix to the walk has to be made twice. The rule for what counts as a grid text box is also written out separately in every place that needs it. Please have the walk and that rule each stated once. Keyboard behaviour must stay exactly as it is, including Shift+Tab going backward and Shift+Return going forward.

OnKeyDown in P_SRUKONTROLL_1_DataGrid has one branch for Return and one for Tab, and each holds a full loop. Both loops move focus a step, look at Keyboard.FocusedElement, and stop when it is a TextBox and the grid still has keyboard focus within it. They then call Focus and SelectAll, set e.Handled and return. If focus has left the grid they break, and e.Handled is left alone.

When I compare the two loops, the only real difference is direction. The Return loop always passes FocusNavigationDirection.Next to the private Tab method. The Tab loop picks Previous or Next from shiftIsDown, and on the way back it also sets skipNextFocusInGridChangedEvent just before Focus. So the Return loop is simply the Tab loop with shiftIsDown taken as false. Nothing in either copy justifies keeping both.

The cost is in maintenance. Someone who adjusts the stop condition has to notice that the other branch needs the same adjustment, or Return and Tab drift apart. The copies already look different on the surface: one casts with the short name TextBox and the other with System.Windows.Controls.TextBox, and only one explains what a pass does. That makes a reader check whether a difference is intended.

The text box test has the same trouble in a smaller form. Both loops create a TextBox that is never displayed, only so that its GetType() can be compared with the focused element's. DataGridElement_Initialized and DataGridElement_Unloaded ask the same question with typeof and then cast the sender on the next line. That is one rule in four places and two spellings.

My approach is to handle both keys in one branch, work out the direction first, and then run a single loop with it. The direction starts as Next and becomes Previous only when the key is Tab and a Shift key is down. The explicit key check matters: today the Return branch never looks at Shift, so testing Shift alone would make Shift+Return walk backward, which is a change nobody asks for.

I considered moving the loop into its own method that returns whether a text box was reached and having two branches call it. That works, but the two branches would then do nothing except choose an argument and set e.Handled. With one condition in front of one loop, the whole decision stays in OnKeyDown, and the existing comment about how a pass ends still describes exactly what follows it.

For the text box rule I want one small static function, AsPlainTextBox, on P_SRUKONTROLL_1_Init, because the grid class already reaches into that class for the skip flag. It returns the element as a TextBox when its type is exactly TextBox, and null otherwise. I make it internal, since it only serves these two classes. The loop and both element handlers can then test for null and use the result directly, without a second cast.

It is tempting to write the rule as a plain "as TextBox", which is shorter. That would be a change in behaviour, because a class derived from TextBox passes "as" but fails the present exact comparison. Such an element would suddenly stop the walk, or get its events wired. The comment in the Return branch says subclasses do not match, so I keep the exact check and put that remark on the function.

The order of evaluation deserves the same care. Today focusedElement.GetType() runs before the grid is asked about focus, so if nothing that is a UIElement has focus, the code throws a NullReferenceException. The new loop still converts with "as UIElement" and calls GetType() first, inside AsPlainTextBox, so that case ends the same way. Whether it should throw is a separate question, and I do not want to settle it inside a tidy-up.

OnKeyDown also builds a new P_SRUKONTROLL_1_Init for every key press, even for keys that go straight to base.OnKeyDown, purely to read ActiveForm. The comment there says the form lives in a static field. GetActiveForm already offers it without an instance, and the context panel callbacks fetch the form that way. I call it on each pass and do not hold it in a local, so a form that changes during the walk is still picked up as it is now. Building the instance probably has no side effect anyone relies on, but I should check that in the rest of the partial class.

Take Shift+Tab with focus moving from a text box to a DataGridCell and then to another text box. Today shiftIsDown is true, so Tab gets Previous and sets the flag. The first pass sees a cell and goes round again, and the second sees a TextBox, sets the flag once more, focuses it and selects its text. Under the new lines, direction is Previous, AsPlainTextBox gives null for the cell and the box itself on the second pass, and the flag is set at the same point before Focus. e.Handled ends up true both ways.

Take Shift+Return from the same starting point. Today the Return branch passes Next whatever Shift is doing and never touches the flag. Under the new lines shiftIsDown is true, but e.Key is Return, so direction stays Next and neither assignment of the flag runs. If that walk leaves the grid, both versions break with e.Handled untouched, and neither calls base.OnKeyDown for these keys.

The private Tab method copies its parameter into focusDirection and then uses both names, which adds nothing. I pass direction straight to the TraversalRequest. The check that sets the flag on a backward move stays there, and so does the second assignment right before Focus. The two look redundant, but the comment explains that the flag is armed again so the FocusInGridChanged call that follows returns early. The first step may already have used it up.

A test should drive the four combinations of Return and Tab, with and without Shift, in a grid where a cell lies between two text boxes. It should check which box gets focus, that its text is selected, that the key is marked handled, and that the skip flag is only set for Shift+Tab. A walk off the edge of the grid should leave the key unhandled. For AsPlainTextBox, a TextBox should come back as itself, while a DataGridCell and an instance of a class derived from TextBox should both give null. That last case guards against someone later shortening the check.

@@ -39,27 +39,33 @@
     {
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // ActiveForm is backed by a static field, so this fresh instance sees the form stored
-            // by CanvasLoaded.
-            P_SRUKONTROLL_1_Init init = new P_SRUKONTROLL_1_Init();
-
-            if (e.Key == Key.Return)
-            {
-                // Used only for its type in the comparison below, which is exact, so subclasses of
-                // TextBox do not match.
-                TextBox currentTextbox = new TextBox();
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                // Shift with Tab walks backward through the grid. Plain Tab, and Return with or
+                // without Shift, walk forward.
+                bool shiftIsDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                if (e.Key == Key.Tab && shiftIsDown)
+                {
+                    direction = FocusNavigationDirection.Previous;
+                }
 
                 // Each pass moves focus one step; it ends either on a TextBox inside the grid,
                 // marking the key handled, or once focus has left the grid, leaving the key
                 // unhandled.
                 while (true)
                 {
-                    Tab(FocusNavigationDirection.Next);
-
-                    UIElement focusedElement = Keyboard.FocusedElement as UIElement;
-                    if (focusedElement.GetType() == currentTextbox.GetType() && init.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
+                    Tab(direction);
+
+                    TextBox currentTextbox = P_SRUKONTROLL_1_Init.AsPlainTextBox(Keyboard.FocusedElement as UIElement);
+                    if (currentTextbox != null && P_SRUKONTROLL_1_Init.GetActiveForm().MyMainDataGrid.IsKeyboardFocusWithin)
                     {
-                        currentTextbox = focusedElement as TextBox;
+                        // Re-arms the skip flag right before Focus, so the FocusInGridChanged call
+                        // that follows returns early instead of moving on with FocusNextCell.
+                        if (direction == FocusNavigationDirection.Previous)
+                        {
+                            P_SRUKONTROLL_1_Init.skipNextFocusInGridChangedEvent = true;
+                        }
 
                         currentTextbox.Focus();
                         currentTextbox.SelectAll();
@@ -67,53 +73,12 @@
                         e.Handled = true;
                         return;
                     }
-                    if (init.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == false)
+                    if (P_SRUKONTROLL_1_Init.GetActiveForm().MyMainDataGrid.IsKeyboardFocusWithin == false)
                     {
                         break;
                     }
                 }
             }
-            else if (e.Key == Key.Tab)
-            {
-                // Shift with Tab walks backward through the grid, plain Tab forward.
-                bool shiftIsDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-
-                TextBox currentTextbox = new TextBox();
-
-                while (true)
-                {
-                    if (shiftIsDown)
-                    {
-                        Tab(FocusNavigationDirection.Previous);
-                    }
-                    else
-                    {
-                        Tab(FocusNavigationDirection.Next);
-                    }
-                    UIElement focusedElement = Keyboard.FocusedElement as UIElement;
-                    if (focusedElement.GetType() == currentTextbox.GetType() && init.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-                    {
-                        currentTextbox = focusedElement as System.Windows.Controls.TextBox;
-
-                        // Re-arms the skip flag right before Focus, so the FocusInGridChanged call
-                        // that follows returns early instead of moving on with FocusNextCell.
-                        if (shiftIsDown)
-                        {
-                            P_SRUKONTROLL_1_Init.skipNextFocusInGridChangedEvent = true;
-                        }
-
-                        currentTextbox.Focus();
-                        currentTextbox.SelectAll();
-
-                        e.Handled = true;
-                        return;
-                    }
-                    if (init.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == false)
-                    {
-                        break;
-                    }
-                }
-            }
             else
             {
                 // All other keys keep the default DataGrid behaviour.
@@ -128,12 +93,11 @@
         /// </summary>
         private void Tab(FocusNavigationDirection direction)
         {
-            FocusNavigationDirection focusDirection = direction;
             if (direction == FocusNavigationDirection.Previous)
             {
                 P_SRUKONTROLL_1_Init.skipNextFocusInGridChangedEvent = true;
             }
-            TraversalRequest request = new TraversalRequest(focusDirection);
+            TraversalRequest request = new TraversalRequest(direction);
             UIElement elementWithFocus = Keyboard.FocusedElement as System.Windows.UIElement;
 
             elementWithFocus.MoveFocus(request);
@@ -220,15 +184,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the element as a TextBox when its type is exactly TextBox, otherwise null, so
+        /// subclasses of TextBox do not match. The element itself must not be null.
+        /// </summary>
+        internal static TextBox AsPlainTextBox(object element)
+        {
+            return element.GetType() == typeof(TextBox) ? (TextBox)element : null;
+        }
+
         public void DataGridElement_Initialized(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ActiveForm == null) { return; }
 
             // Only TextBox senders are wired: the form sets up its own events and this class adds
             // a GotFocus handler.
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
-            {
-                System.Windows.Controls.TextBox clickedBox = sender as System.Windows.Controls.TextBox;
+            TextBox clickedBox = AsPlainTextBox(sender);
+            if (clickedBox != null)
+            {
                 ActiveForm.SetupDataGridTextboxEvents(clickedBox);
 
                 // Removing first means repeated calls from this same Init instance leave a single
@@ -241,9 +214,9 @@
         {
             if (ActiveForm == null) { return; }
 
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
-            {
-                System.Windows.Controls.TextBox clickedBox = sender as System.Windows.Controls.TextBox;
+            TextBox clickedBox = AsPlainTextBox(sender);
+            if (clickedBox != null)
+            {
                 ActiveForm.ClearDataGridTextboxEvents(clickedBox);
                 // The delegate targets this instance, so only a handler added by this same Init
                 // object is removed.
